The completion-rate columns in the in-plan adjustment grid are hard to check and risky to change. Each rate's numerator and denominator sit in a table read by row and column number, and the rate that depends on the current period is spelled out again for every period, with sums that grow to twelve terms. A slip in one of them would give a wrong rate for that period only. Please rework this part so each rate's formula can be read where its column is set and the period sum is written once. All four rates must keep their present values for every current period.

The four rate columns, NSumFinishRate, NWHTackFinishRate, NLocalFinishRate and NJustFinishRate, are grid expressions assembled from strings. Today the strings live in a two-dimensional array called Expression, with one row per rate, the numerator in column 0 and the denominator in column 1. The calls to ChangeToExpressionCell then pull the pieces back out by index. To learn what NLocalFinishRate divides by, I have to know that it is row 2, go up to the initializer, and count.

Row 3 is worse. The initializer fills it for period 1, and then a seven-branch chain on d_CurPeriod overwrites it in every case, including period 1, where it writes the same strings again. Each branch spells out the full sum of pickups and the full sum of NAffirmQty minus NTaskQty up to its period. The branch for 6 and the final else are identical.

Nothing in those sums is wrong today. I compared the terms branch by branch and they follow one pattern, differing only in the last period and in a few stray double spaces. The weakness is that the pattern is stated only in a comment. If someone changes what counts as confirmed quantity, they must touch seven branches and the initializer, and a missed term shows up as a slightly wrong percentage in one period, which is easy to overlook.

So I want the rule written once: take a term for one period, repeat it from period 1 to the last period that counts, and join with a plus. For the numerator the term is NPickupQty with the period number, for the denominator it is NAffirmQty minus NTaskQty with the same number. Joining needs no brackets round each term, because a plus in front of "NAffirmQty2 - NTaskQty2" does not change any sign.

Which period is last needs care. The chain compares d_CurPeriod with 1 to 6 exactly and sends everything else to the six-period sum. A cast to int with a clamp would be shorter, but it would treat 2.5 as 2 and 0 as 1, while the present lines give both the six-period sum. I therefore compare against each whole number in a small loop and fall back to 6. That keeps the else branch's meaning, odd as it may look for 0.

The comparison also keeps the form it has now, d_CurPeriod against a value cast to decimal. I read the field inside the method that finds the last period rather than passing it as a parameter, so I make no new assumption about its declared type. The number 6 gets a name, since it is both the upper end of the loop and the fallback.

Three of the rates share one shape: zero when the denominator is zero, otherwise numerator over denominator. I give that shape one method taking the two parts and have it put brackets round both. Today the brackets are the responsibility of whoever fills the array, and a forgotten pair in a denominator such as NAssignQty - NInWHTask would silently divide by the first name alone. With the brackets in the shared method, the calls pass plain sums and cannot get this wrong.

NSumFinishRate is different. It is one minus the distance between NRequireQty and NPickQty over NRequireQty, with a floor at zero. Forcing it through the plain ratio would need another wrapper at the call, so it gets its own method. Inside, the gap and the rate are each built once and the rate is used twice, once in the test and once as the result, which is exactly what the present concatenation does by repeating the array lookups.

I considered keeping the array and replacing only the chain with a loop. That would cure the repetition, but the calls would still read Expression[3, 1], and the initializer would still hold a period 1 value that is always overwritten. I also considered computing the rates in C# after the query and dropping the expressions. The columns are deliberately turned into expression cells, and grouped rows probably rely on that to work out their own rates, so I leave the mechanism alone and change only how the text is put together.

Take d_CurPeriod 2 with pickups 5 and 5, affirmed quantities 12 and 15, and tasks 2 and 5. The present branch gives the numerator (NPickupQty1 + NPickupQty2) and the denominator (NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2), so 10 over 20, or 0.5. The new lines find last period 2, join the same terms, add the brackets, and arrive at the same two strings and the same 0.5. With d_CurPeriod 0, both the present else branch and the new fallback add up all six periods.

For NSumFinishRate, a requirement of 100 with 80 picked gives a gap of 20 and a rate of 0.8. With 250 picked the gap is 150, one minus 1.5 is negative, and the floor returns 0. A requirement of 0 returns 0 before the ratio matters. The new method produces the same nested IIF text apart from a few double spaces that become single, so all three results hold.

The expression text is not identical character for character everywhere. The stray double spaces in the denominators for periods 3, 5, 6 and the fallback become single ones, and NWHTaskPickQty and NFinishPlanQty gain brackets as numerators. Neither alters what an expression evaluates to. I keep the column names exactly as they are, including NWHTackFinishRate, because the grid finds the columns by those names.

The comment above NJustFinishRate speaks of row 3, which will no longer exist, so it has to name the last period instead. The comments above the other three describe formulas and stay true. The overview at the top can also say where the expression text now comes from. RetrieveAdjustInPlan is called from elsewhere on the form and needs no change in how it is called, and the new methods are private. As the class is partial, I give them names about finish rates that are unlikely to clash with its other parts, though a build still has to confirm that.

A test should pin down the strings or the values for d_CurPeriod 1 through 6, and for 0, 7 and a fraction such as 2.5, which must all behave like 6. It should also cover a zero denominator for each rate, a pick above and below the requirement, and a period where only the last term is non-zero, since an off-by-one in the joining loop would show there first. Nothing here has been run yet, so the grid itself should be opened once per plan mode to check that the expressions are accepted.

@@ -2,7 +2,9 @@
  * Loads the in-plan adjustment data for the selected period from the pre-assign service and shows
  * it in dgvWeek1. Each numbered quantity column gets a summary sum, and four completion-rate
  * columns are built as grid expressions, with one of them covering as many periods as d_CurPeriod
- * says. The grid layout is chosen from the plan mode, identity and nMaxPeriod. Filter fields such
+ * says. The text of those expressions comes from the finish-rate methods that follow
+ * RetrieveAdjustInPlan. The grid layout is chosen from the plan mode, identity and nMaxPeriod.
+ * Filter fields such
  * as s_YM, d_SaleOfficeID, s_SaleArea, d_Area, dealerIDList and the v* fields are shared form
  * state read here and by myPopForm. RetrievePlanMove fills d_DealerID and s_SaleArea from the
  * input controls, and MySetGridHeader1 sets fixed column widths on dgvWeek.
@@ -172,56 +174,9 @@
                     c = new CellExpCommon("NNotFinishPlanQty", CellExpCommon.eExpression.Sum);
                     cExpC.Add(c);
 
-                    // Each row holds a numerator in column 0 and a denominator in column 1 for one
-                    // rate column. Row 0 feeds NSumFinishRate, row 1 NWHTackFinishRate, row 2
-                    // NLocalFinishRate and row 3 NJustFinishRate. Row 0's numerator is the
-                    // absolute difference between NRequireQty and NPickQty. Row 3's initial values
-                    // cover period 1 only and are rewritten just below.
-                    string[,] Expression = new string[4, 2] 
-                    {{"IIF((NRequireQty -  NPickQty) <= 0,(NPickQty -  NRequireQty),(NRequireQty -  NPickQty))","(NRequireQty)"},
-                    {"NWHTaskPickQty","(NInWHTask + NBeginWHTaskQty + NWHTaskAdjustQty)"},
-                    {"NFinishPlanQty","(NAssignQty - NInWHTask)"},
-                    {"(NPickupQty1)","(NAffirmQty1 - NTaskQty1)"}};
-                    // d_CurPeriod sets how many periods row 3 adds up. For period 3 the numerator
-                    // is NPickupQty1+2+3 and the denominator is
-                    // (NAffirmQty1-NTaskQty1)+(NAffirmQty2-NTaskQty2)+(NAffirmQty3-NTaskQty3).
-                    // SetValue takes the value first, then the row and column indexes.
-                    if (d_CurPeriod == (decimal)1)
-                    {
-                        // Period 1 writes the same strings the initializer already put in row 3.
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1)", 3, 1);
-                        Expression.SetValue("(NPickupQty1)", 3, 0);
-                    }
-                    else if (d_CurPeriod == (decimal)2)
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2)", 3, 0);
-                    }
-                    else if (d_CurPeriod == (decimal)3)
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2  - NTaskQty2 + NAffirmQty3 - NTaskQty3)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2 + NPickupQty3)", 3, 0);
-                    }
-                    else if (d_CurPeriod == (decimal)4)
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2 + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4)", 3, 0);
-                    }
-                    else if (d_CurPeriod == (decimal)5)
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5)", 3, 0);
-                    }
-                    else if (d_CurPeriod == (decimal)6)
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)", 3, 0);
-                    }
-                    else
-                    {
-                        Expression.SetValue("(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)", 3, 1);
-                        Expression.SetValue("(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)", 3, 0);
-                    }
+                    // NJustFinishRate adds up periods 1 to nLastPeriod. The other three rates do
+                    // not depend on the period.
+                    int nLastPeriod = GetFinishRateLastPeriod();
 
                     //sGroupCol
                     List<ExpGroupColumn> expList = new List<ExpGroupColumn>();
@@ -292,23 +247,23 @@
                     // and 0 when NRequireQty is 0. Require 100 with Pick 80 gives 1 - 20/100 =
                     // 0.8. Require 100 with Pick 250 gives 1 - 1.5, which is negative, so 0.
                     // Over-picking lowers this rate just as under-picking does.
-                    dgvWeek1.ChangeToExpressionCell("NSumFinishRate", "IIF(" + Expression[0, 1] + " = 0, 0," + "IIF((1 - " +
-                                    Expression[0, 0] + "/" + Expression[0, 1] + ") < 0,0,1 - " + Expression[0,
-                                    0] + "/" + Expression[0, 1] + "))");
+                    dgvWeek1.ChangeToExpressionCell("NSumFinishRate",
+                                    BuildGapFinishRateExp("NRequireQty", "NPickQty"));
                     // NWHTackFinishRate is NWHTaskPickQty / (NInWHTask + NBeginWHTaskQty +
                     // NWHTaskAdjustQty), and 0 when that sum is 0. It has no floor or cap, so a
                     // pick of 15 against 10+20+0 gives 0.5, and a pick larger than the sum gives
                     // more than 1.
-                    dgvWeek1.ChangeToExpressionCell("NWHTackFinishRate", "IIF(" + Expression[1, 1] + "= 0, 0," +
-                                    Expression[1, 0] + "/" + Expression[1, 1] + ")");
+                    dgvWeek1.ChangeToExpressionCell("NWHTackFinishRate",
+                                    BuildFinishRateExp("NWHTaskPickQty", "NInWHTask + NBeginWHTaskQty + NWHTaskAdjustQty"));
                     // NLocalFinishRate is NFinishPlanQty / (NAssignQty - NInWHTask). Only a zero
                     // denominator is guarded. For example, 40 / (60 - 10) = 0.8.
-                    dgvWeek1.ChangeToExpressionCell("NLocalFinishRate", "IIF(" + Expression[2, 1] + "= 0, 0," +
-                                   Expression[2, 0] + "/" + Expression[2, 1] + ")");
-                    // NJustFinishRate uses the period-dependent row 3. For d_CurPeriod 2, pickups
+                    dgvWeek1.ChangeToExpressionCell("NLocalFinishRate",
+                                    BuildFinishRateExp("NFinishPlanQty", "NAssignQty - NInWHTask"));
+                    // NJustFinishRate covers periods 1 to nLastPeriod. For d_CurPeriod 2, pickups
                     // 5+5 divided by (12-2)+(15-5) gives 10/20 = 0.5.
-                    dgvWeek1.ChangeToExpressionCell("NJustFinishRate", "IIF(" + Expression[3, 1] + "= 0, 0," +
-                                   Expression[3, 0] + "/" + Expression[3, 1] + ")");
+                    dgvWeek1.ChangeToExpressionCell("NJustFinishRate",
+                                    BuildFinishRateExp(SumFinishRatePeriodsExp("NPickupQty{0}", nLastPeriod),
+                                    SumFinishRatePeriodsExp("NAffirmQty{0} - NTaskQty{0}", nLastPeriod)));
 
                     #endregion 修改列头结束
                     dgvWeek1.ReadOnly = true;
@@ -362,6 +317,67 @@
         }
 
         /// <summary>
+        /// The last numbered period that a finish rate can add up.
+        /// </summary>
+        private const int nFinishRateMaxPeriod = 6;
+
+        /// <summary>
+        /// Last period that NJustFinishRate adds up: d_CurPeriod when it is a whole number from 1
+        /// to nFinishRateMaxPeriod, and nFinishRateMaxPeriod for any other value.
+        /// </summary>
+        /// <returns>Number of the last period to add up</returns>
+        private int GetFinishRateLastPeriod()
+        {
+            for (int i = 1; i <= nFinishRateMaxPeriod; i++)
+            {
+                if (d_CurPeriod == (decimal)i)
+                {
+                    return i;
+                }
+            }
+            return nFinishRateMaxPeriod;
+        }
+
+        /// <summary>
+        /// Repeats a term for periods 1 to lastPeriod and joins the terms with a plus.
+        /// </summary>
+        /// <param name="termFormat">Term for one period, with {0} where the period number goes</param>
+        /// <param name="lastPeriod">Number of the last period to add up</param>
+        /// <returns>The sum, without brackets around it</returns>
+        private string SumFinishRatePeriodsExp(string termFormat, int lastPeriod)
+        {
+            string[] terms = new string[lastPeriod];
+            for (int i = 1; i <= lastPeriod; i++)
+            {
+                terms[i - 1] = string.Format(termFormat, i);
+            }
+            return string.Join(" + ", terms);
+        }
+
+        /// <summary>
+        /// Expression for numerator / denominator that gives 0 when the denominator is 0. Both
+        /// parts are put in brackets here, so callers can pass plain sums.
+        /// </summary>
+        private string BuildFinishRateExp(string numerator, string denominator)
+        {
+            string sDenominator = "(" + denominator + ")";
+            return "IIF(" + sDenominator + "= 0, 0,(" + numerator + ")/" + sDenominator + ")";
+        }
+
+        /// <summary>
+        /// Expression for 1 - |planQty - realQty| / planQty, floored at 0, that gives 0 when
+        /// planQty is 0. Both arguments are single column names.
+        /// </summary>
+        private string BuildGapFinishRateExp(string planQty, string realQty)
+        {
+            string sOver = "(" + realQty + " - " + planQty + ")";
+            string sUnder = "(" + planQty + " - " + realQty + ")";
+            string sGap = "IIF(" + sUnder + " <= 0," + sOver + "," + sUnder + ")";
+            string sRate = "1 - " + sGap + "/(" + planQty + ")";
+            return "IIF((" + planQty + ") = 0, 0,IIF((" + sRate + ") < 0,0," + sRate + "))";
+        }
+
+        /// <summary>
         /// 检查生产任务查询的用户条件录入
         /// </summary>
         /// <returns>true：正确；false：失败；</returns>
